A customer's name can only be looked up by the potential-customer code. A screen that holds an actual customer's code has to convert it first, or it risks getting a blank or wrong name. Let callers get the name directly from the actual code, with an empty name when no potential customer maps to it. Existing lookups must stay as they are.

The present name lookup puts its argument into CodePotentialCustomer, calls LoadName and returns NamePotentialCustomer. It has no way of knowing that the string it receives is an actual customer's code. This matters because OfficialCallsCompaniesSelect passes the same txtCode.Text to ReturnName and to both code conversions, so that box can apparently hold either kind of code, while the name is only ever sought under the potential one.

Say potential customer P12 maps to actual customer A7 and is named North. Today ReturnName("P12") should give North, but ReturnName("A7") searches for a potential customer coded A7. That probably finds nothing, or worse, finds an unrelated record if the two code ranges overlap. With ReturnNameFromActuallyCode, "A7" is first turned into "P12" by LoadPotentionCodeFromActuallyCode, and ReturnName then gives North. I prefer a separate method to having ReturnName try both meanings, because a silent fallback would change what current callers get and would hide which kind of code matched. Chaining the two existing lookups also needs nothing new from OfficialPotentialCustomerComponent.

The case that needs care is an actual code with no mapping. What the component leaves in the potential code then still has to be checked, but it is probably null or empty, and passing that to LoadName is pointless and might fail. So I stop there and return string.Empty, which a text box can take directly. A mapped customer whose stored name is blank still returns whatever ReturnName yields. The cost is two lookups instead of one, which is acceptable for a single name on a form.

The opening comment says every method puts the given code on a new entity and lets the component fill it. The new method does not do that itself, so the comment has to mention the exception. ReturnName keeps its signature and body, so no caller has to change. A test should pin down that a mapped actual code gives the same name as ReturnName on its potential code, and that an unmapped one gives an empty string.

@@ -2,7 +2,8 @@
  * Looks up potential-customer records through OfficialPotentialCustomerComponent. Every method
  * puts the given code on a new entity, lets the component fill the entity in place, and returns
  * one field or the whole entity. Two of the methods convert between a potential-customer code and
- * the code of the actual customer it maps to.
+ * the code of the actual customer it maps to. The one exception to the pattern above is
+ * ReturnNameFromActuallyCode, which fills no entity itself but chains two of the other methods.
  */
 namespace cynevo.code
 {
@@ -21,6 +22,19 @@
                 BLL.Official.OfficialPotentialCustomerComponent _OfficialPotentialCustomerComponent = new BLL.Official.OfficialPotentialCustomerComponent();
                 _OfficialPotentialCustomerComponent.LoadName(_axPotentialCustomer);
                 return _axPotentialCustomer.NamePotentialCustomer;
+            }
+            /// <summary>
+            /// Same name as ReturnName, but keyed by the code of the actual customer. The code is
+            /// first mapped to its potential customer; when there is no mapping the name is empty.
+            /// </summary>
+            public static string ReturnNameFromActuallyCode(string _CodeActually)
+            {
+                string _CodePotential = LoadPotentionCodeFromActuallyCode(_CodeActually);
+                if (string.IsNullOrEmpty(_CodePotential))
+                {
+                    return string.Empty;
+                }
+                return ReturnName(_CodePotential);
             }
             /// <summary>
             /// Returns the entity after a full Load, keyed by CodePotentialCustomer.
